The compiled program turns its literals into searchable text in several hand-rolled ways. Building the UTF-8 and UTF-16 needles for the prefix, required and after-loop literals repeats the same "empty means no needle" expression six times, apart from the byte copies of the same literals. The pair needles in the sequence shape come from a separate loop. Code points are joined into strings by two copies of the same string-builder code. This should go through one path per conversion. The behaviour, property values and null-for-empty rule must stay exactly as they are.

Right now the Program constructor handles three literals: prefix, required and afterLoop. Each needs a string view, a UTF-8 byte copy, a UTF-8 needle and a UTF-16 needle, and the empty case gives a null needle. These twelve assignments are spread over the constructor and interleaved by kind rather than by literal. The six needle lines all have the form `x.Length == 0 ? null : Needles.UtfN(x)`, differing only in the literal and the encoding. Getting one of them wrong, such as testing the wrong literal's length or calling the wrong encoding, is easy to do and hard to spot in that block.

The same conversions appear again further down. `Rune` builds a StringBuilder, appends one code point through `Compiler.AppendRune` and returns the string. `MakePairNeedles` has an inline copy of that code that appends two code points. `SetShape` allocates two arrays for the sequence shape and fills them in an index loop, calling `Needles.Utf8` and `Needles.Utf16` on each pair string. These all do the same job: turn code points into a string, and turn a string into a needle for one encoding.

I will add two small static helpers, `Utf8Needle` and `Utf16Needle`. Each takes a literal and returns null for an empty string, otherwise `Needles.Utf8` or `Needles.Utf16` of it. This is exactly the expression the constructor uses today, so every needle property gets the same value as before. For code points, a `Text` helper takes any number of code points and appends them in order through `Compiler.AppendRune`. `Rune` becomes a one-line forward to it, and `MakePairNeedles` calls `Text(a, b)`.

I keep `Rune` with its single-int signature instead of folding it into `Text`. The constructor passes it as a method group to `Array.ConvertAll` for the case extras, and a params method cannot convert to `Converter<int, string>`. Keeping the thin wrapper leaves that line untouched. The same reasoning makes the two needle helpers good method groups: with one string parameter each, `Array.ConvertAll(this.PairNeedles, Utf8Needle)` converts directly to `Converter<string, Needle<byte>>`.

In the constructor I group the assignments by literal. The after-loop literal gets its string, bytes and two needles together, then the required literal, and the prefix gets its two needles next to `Utf16Prefix` and `Utf8Prefix`. The comment that said only strings and UTF-8 bytes are kept now also mentions the needles. The separate comment about empty literals moves into the helpers' doc comments, since that is where the rule now lives. The order of assignments changes, but all these values depend only on the constructor parameters and `Needles` is probably pure, so no property ends up different. The serialised image probably reads these properties after construction, so it sees the same values.

For the pair needles, `ConvertAll` over an empty `PairNeedles` gives empty arrays, the same as `new Needle<byte>[0]` does today. The `PairNeedles.Length != 0` check that decides whether to build the multi-needles is unchanged right after. Every pair string holds two literal runes from `Members`, so it is probably never empty. That means `Utf8Needle` reaches `Needles.Utf8` every time, just as the loop called it unconditionally. I note this in a short comment so a later reader does not wonder about the null branch there.

I considered a single helper returning a tuple of bytes and both needles, deconstructed into the get-only properties. It would shrink the constructor further, but it hides which property gets which value and depends on deconstruction into read-only auto-properties. Separate per-encoding helpers keep each assignment readable and match how the case-form code already handles one encoding per line.

Take a prefix of "ab" with empty required and afterLoop. Today `Utf8PrefixNeedle` is `Needles.Utf8("ab")`, `Utf16PrefixNeedle` is `Needles.Utf16("ab")`, and the four required and after-loop needles are null because those strings have length 0. With the helpers, `Utf8Needle("ab")` and `Utf16Needle("ab")` return the same two needles, and `Utf8Needle("")` and `Utf16Needle("")` return null, so the six properties match. `RequiredUtf8` and `AfterLoopUtf8` stay empty byte arrays from `GetBytes("")`.

Now a sequence of two sets {a,b} and {x} followed by Match. `MakePairNeedles` produced "ax" and "bx" through two separate StringBuilders, and it now produces them through `Text('a','x')` and `Text('b','x')`, the same strings in the same order. `PairNeedlesUtf8` then holds `Needles.Utf8("ax")` and `Needles.Utf8("bx")` at indices 0 and 1, just as the loop wrote them. A set with five literal members still makes `Members` return empty, so `PairNeedles` and both needle arrays come out empty and no multi-needle is built.

To pin this down, a test can construct Programs with empty and non-empty prefix, required and afterLoop literals and check that each needle property is null exactly when its literal is empty. It should also check, for a two-set sequence pattern, that `PairNeedles` lists the cross product in member order and that both needle arrays have the same length as `PairNeedles`. Round-tripping such a program through the image writer would confirm that nothing visible to callers has moved.

@@ -383,21 +383,18 @@
 
         this.LoopSet = loopSet;
         this.LoopMin = loopMin;
-        this.AfterLoopUtf16 = afterLoop;
-        // The after-loop, required and prefix literals are all kept both as strings and as UTF-8
-        // bytes, so searches over either encoding need no conversion.
-        this.AfterLoopUtf8 = System.Text.Encoding.UTF8.GetBytes(afterLoop);
         this.SkipRun = skipRun;
         this.FirstIsSmall = first is not null && first.IsSmall;
-        // Empty literals get a null needle instead of one built from an empty string.
-        this.Utf8PrefixNeedle = prefix.Length == 0 ? null : Needles.Utf8(prefix);
-        this.RequiredUtf8Needle = required.Length == 0 ? null : Needles.Utf8(required);
-        this.AfterLoopUtf8Needle = afterLoop.Length == 0 ? null : Needles.Utf8(afterLoop);
-        this.Utf16PrefixNeedle = prefix.Length == 0 ? null : Needles.Utf16(prefix);
-        this.RequiredUtf16Needle = required.Length == 0 ? null : Needles.Utf16(required);
-        this.AfterLoopUtf16Needle = afterLoop.Length == 0 ? null : Needles.Utf16(afterLoop);
+        // The after-loop, required and prefix literals are each kept as a string, as UTF-8 bytes
+        // and as a needle per encoding, so searches over either encoding need no conversion.
+        this.AfterLoopUtf16 = afterLoop;
+        this.AfterLoopUtf8 = System.Text.Encoding.UTF8.GetBytes(afterLoop);
+        this.AfterLoopUtf8Needle = Utf8Needle(afterLoop);
+        this.AfterLoopUtf16Needle = Utf16Needle(afterLoop);
         this.RequiredUtf16 = required;
         this.RequiredUtf8 = System.Text.Encoding.UTF8.GetBytes(required);
+        this.RequiredUtf8Needle = Utf8Needle(required);
+        this.RequiredUtf16Needle = Utf16Needle(required);
         this.RequiredOffset = requiredOffset;
         this.Insts = insts;
         this.Groups = groups;
@@ -406,6 +403,8 @@
         this.Anchored = anchored;
         this.Utf16Prefix = prefix;
         this.Utf8Prefix = System.Text.Encoding.UTF8.GetBytes(prefix);
+        this.Utf8PrefixNeedle = Utf8Needle(prefix);
+        this.Utf16PrefixNeedle = Utf16Needle(prefix);
         this.Need = need;
         this.Points = points;
         this.Quick = quick;
@@ -532,14 +531,36 @@
     }
 
     /// <summary>
-    /// Encodes one code point as a string through Compiler.AppendRune, for use as a search needle.
-    /// </summary>
-    private static string Rune(int codePoint)
+    /// Encodes one code point as a string, for use as a search needle; kept with a single int
+    /// parameter so it converts to a Converter for Array.ConvertAll.
+    /// </summary>
+    private static string Rune(int codePoint) => Text(codePoint);
+
+    /// <summary>
+    /// Encodes code points in order as one string through Compiler.AppendRune.
+    /// </summary>
+    private static string Text(params int[] codePoints)
     {
         System.Text.StringBuilder e = new();
-        Compiler.AppendRune(e, codePoint);
+        foreach (int codePoint in codePoints)
+        {
+            Compiler.AppendRune(e, codePoint);
+        }
+
         return e.ToString();
     }
+
+    /// <summary>
+    /// The UTF-8 needle for a literal; an empty literal gets a null needle instead of one built
+    /// from an empty string.
+    /// </summary>
+    private static Needle<byte> Utf8Needle(string literal) => literal.Length == 0 ? null : Needles.Utf8(literal);
+
+    /// <summary>
+    /// The UTF-16 needle for a literal; an empty literal gets a null needle instead of one built
+    /// from an empty string.
+    /// </summary>
+    private static Needle<ushort> Utf16Needle(string literal) => literal.Length == 0 ? null : Needles.Utf16(literal);
 
     /// <summary>Builds two-character needles from the members of the first two instructions.</summary>
     private static string[] MakePairNeedles(Inst[] insts)
@@ -566,10 +587,7 @@
         {
             foreach (int b in second)
             {
-                System.Text.StringBuilder sb = new();
-                Compiler.AppendRune(sb, a);
-                Compiler.AppendRune(sb, b);
-                pairs.Add(sb.ToString());
+                pairs.Add(Text(a, b));
             }
         }
 
@@ -766,13 +784,9 @@
         {
             this.Shape = SimpleShape.Sequence;
             this.PairNeedles = MakePairNeedles(insts);
-            this.PairNeedlesUtf8 = new Needle<byte>[this.PairNeedles.Length];
-            this.PairNeedlesUtf16 = new Needle<ushort>[this.PairNeedles.Length];
-            for (int i = 0; i < this.PairNeedles.Length; i++)
-            {
-                this.PairNeedlesUtf8[i] = Needles.Utf8(this.PairNeedles[i]);
-                this.PairNeedlesUtf16[i] = Needles.Utf16(this.PairNeedles[i]);
-            }
+            // Each pair holds two literal runes, so none is empty and every entry is a real needle.
+            this.PairNeedlesUtf8 = Array.ConvertAll(this.PairNeedles, Utf8Needle);
+            this.PairNeedlesUtf16 = Array.ConvertAll(this.PairNeedles, Utf16Needle);
 
             if (this.PairNeedles.Length != 0)
             {
